Showing a system bulletin does more work than the popup needs. The panel about to be shown can be switched off and straight back on, and a picture bulletin first gets a texture the size of its widget whose contents are never used. Make opening the popup cheaper on the main thread, with the same panel, picture and closing behaviour as today.

UpdatePanel starts with HidePanel, which deactivates each of the three panels that is active, before the bulletin's type has even been looked at. The switch then reactivates the one panel that belongs to the type. If that panel is already active, it goes through SetActive(false) and SetActive(true) in a row, and every widget under it is disabled and enabled again for no visible gain. Whether the prefab is saved with its panels active still has to be checked, but the code should not pay for it either way.

The picture case has a second waste. It creates a Texture2D of _tex.width by _tex.height, and LoadImage then resizes it to the image's own size, so the first allocation is thrown away. The decoding also sits inside the check that _panelPic is inactive, which only works because HidePanel has just run. Once the wanted panel may stay active, that dependency would leave the picture undecoded, so the two things have to change together.

I read the data first, ask which panel belongs to it, and let HidePanel skip that one. Missing data, or a type without a panel, gives null, and null hides all three as now. I keep the activation checks in the switch rather than moving activation into a common helper, because a missing panel then still fails where it fails today instead of being silently ignored. The picture is decoded outside the activation check, into a texture that starts at 2 by 2. I leave out reusing one texture between showings: that depends on how long the window object lives, and it is a separate question from the work done here.

Take type 2 with _panelPic active, a 600 by 400 widget and an 800 by 300 image. Today the panel is switched off and on, a 240,000-pixel texture is created, and LoadImage turns it into 800 by 300. Afterwards the panel gets no SetActive call at all, the starting texture has 4 pixels, and the widget still receives an 800 by 300 texture. With type 5, GetPanel returns null, so every active panel is hidden, exactly as before. With type 3 and _panelPic active, _panelPic is hidden and _panelPicTxt is activated only if it was inactive.

A test should pin down that each of types 1 to 3 leaves only its own panel active, whatever the starting states, and that a type 2 bulletin gets its picture even when _panelPic was active beforehand. Bytes that LoadImage cannot decode deserve a manual look, since the starting size differs there. Anything on a panel that relies on being enabled twice during opening would also notice, though that is unlikely. The description at the top says all panels are hidden first, which stops being true, so it has to be reworded too.

@@ -2,7 +2,7 @@
  * Shows a system bulletin popup whose content depends on the type in the SystemBulltinData
  * argument. Type 1 joins the text lines and shows the result after passing it through the
  * translation call, type 2 decodes image bytes into a texture, and type 3 only activates the
- * picture-and-text panel. All panels are hidden first, and the window closes when the data is
+ * picture-and-text panel. The other panels are hidden first, and the window closes when the data is
  * missing or its type is zero or less.
  */
 using System.Text;
@@ -50,26 +50,43 @@
         UpdatePanel();
     }
 
-    private void HidePanel()
+    // Returns the panel that shows the given bulletin, or null when no panel belongs to it.
+    private Transform GetPanel(DataMgr.SystemBulltinData data)
+    {
+        if (data == null)
+        {
+            return null;
+        }
+        switch (data.Type)
+        {
+            case 1: return _panelTxt;
+            case 2: return _panelPic;
+            case 3: return _panelPicTxt;
+            default: return null;
+        }
+    }
+
+    // Hides every panel except keep, which stays as it is. A null keep hides them all.
+    private void HidePanel(Transform keep)
     {
 
-        if (_panelPic != null && _panelPic.gameObject.activeSelf)
+        if (_panelPic != null && _panelPic != keep && _panelPic.gameObject.activeSelf)
         {
             _panelPic.gameObject.SetActive(false);
         }
-        if (_panelPicTxt != null && _panelPicTxt.gameObject.activeSelf)
+        if (_panelPicTxt != null && _panelPicTxt != keep && _panelPicTxt.gameObject.activeSelf)
         {
             _panelPicTxt.gameObject.SetActive(false);
         }
-        if (_panelTxt != null && _panelTxt.gameObject.activeSelf)
+        if (_panelTxt != null && _panelTxt != keep && _panelTxt.gameObject.activeSelf)
         {
             _panelTxt.gameObject.SetActive(false);
         }
     }
     private void UpdatePanel()
     {
-        HidePanel();
         DataMgr.SystemBulltinData data = this.GetArgData<DataMgr.SystemBulltinData>();
+        HidePanel(GetPanel(data));
         if (data == null)
         {
 
@@ -101,16 +118,15 @@
                     }
                     break;
                 case 2:
-                    // HidePanel has just deactivated this panel, so the image is decoded on every
-                    // UpdatePanel call. LoadImage resizes the texture to the image's own size, so
-                    // the widget size only sets the texture's initial size.
                     if (!_panelPic.gameObject.activeSelf)
                     {
                         _panelPic.gameObject.SetActive(true);
-                        Texture2D tex2d = new Texture2D(_tex.width, _tex.height);
-                        tex2d.LoadImage(data.Pic);
-                        _tex.mainTexture = tex2d;
                     }
+                    // The panel may already have been active, so the image is decoded either way.
+                    // LoadImage resizes the texture to the image's own size, so it starts out tiny.
+                    Texture2D tex2d = new Texture2D(2, 2);
+                    tex2d.LoadImage(data.Pic);
+                    _tex.mainTexture = tex2d;
                     break;
                 case 3:
                     if (!_panelPicTxt.gameObject.activeSelf)
